When a receipt is opened, the drivers in this file raise the connector's read timeout to 2000 and then pause for 300 ms. Both numbers are fixed inside every opening operation: non-fiscal and fiscal opening in SerialFiscalPrinter, and sale, annulment and return in UsnFiscalPrinter2. A driver for a slower or quicker device can only change them by rewriting those operations.

Let each driver built on either class choose its own opening timeout and pause, set once and honoured by every one of these openings. Drivers that choose nothing must keep today's 2000 and 300, the same commands and the same order of steps.

Five operations here share one frame. Each remembers Connector.ReadTimeout, sets it to 2000, does the opening, and in a finally block puts the old timeout back and sleeps for 300 ms. The frame is sound. What is awkward is that 2000 and 300 are literals inside the method bodies, so a class derived from SerialFiscalPrinter or UsnFiscalPrinter2 has no say in them.

That matters because these two classes are bases for concrete drivers. AltSerialFiscalDriver extends SerialFiscalPrinter, and both SerialDisplayDriver and SerialExternalDisplayDriver extend UsnFiscalPrinter2. How long a device needs to answer an open command, and how long it wants to be left alone afterwards, is a property of the device, so the concrete driver is the natural place to state it.

Today a derived driver cannot get there by cheap means. Setting Connector.ReadTimeout before calling OpenFiscalUSNSale has no effect on the opening, because the method overwrites it with 2000 as its first step inside the try. Overriding the method and calling the base version fails for the same reason, and it cannot shorten the sleep, which sits in the base finally block. The only way out is to copy the whole body, including the logging start and the ItemCount reset.

I want two protected virtual read-only properties, ReceiptOpenTimeout and ReceiptOpenPause, returning 2000 and 300. UsnFiscalPrinter2 already treats its localization check as a protected virtual member that a derived class may replace, so an overridable property follows a habit the class has. A driver overrides one or both in a single line and every opening in its class picks the value up.

I considered taking the values from the connection parameters instead. That would introduce a new setting name, which may end up in saved configurations, and would ask the person installing the printer to know a number that the driver author knows better. Named constants would tidy the literals but leave the derived driver as stuck as it is now. A public setter would let any caller alter the timing in the middle of a receipt, which nobody needs.

The pair has to exist in both classes. SerialFiscalPrinter derives from FiscalPrinterDriver6, and hoisting the properties there would reach into a base that other drivers probably use as well, for behaviour that only these openings have. Two short declarations per class is a price I accept to keep the effect confined to the operations that actually use the numbers.

In SerialFiscalPrinter the two methods are short and each wraps a different base call, so I only swap the literals for the properties. In UsnFiscalPrinter2 the repetition is heavier: sale, annulment and return all carry the same frame plus StartDataLogging and the ItemCount reset, and differ only in the command they send. There I move the frame into one private method, OpenWithReceiptTimeout, which receives the send as an Action. That way the three openings cannot drift apart in how they apply the option.

Passing an Action rather than a finished payload string is deliberate. At present the text is built by concatenation or String.Format after the timeout has been set and logging has been started. If I built the string first and handed it over, a failure while formatting would occur before logging starts and would skip the pause. With the lambda, the formatting still runs inside the try at the same point as now, so failures leave the same state behind.

Take OpenFiscalUSNSale("125") on a connector whose ReadTimeout is 500. Under the present lines the timeout goes from 500 to 2000, logging starts, the command is sent, ItemCount becomes 0, the timeout returns to 500 and the thread sleeps 300 ms. Under the new lines a driver that overrides nothing goes through exactly that sequence. A driver whose ReceiptOpenTimeout returns 5000 and whose ReceiptOpenPause returns 0 goes from 500 to 5000 and back to 500, with no real wait at the end. Before, the same driver would have been given 2000 and 300 regardless.

The failing case deserves the same check. Suppose ItemCount is 3, the connector timeout is 500 and SendCommand throws during an annulment. Now, the reset is skipped, so ItemCount stays 3, the finally block restores 500, the pause runs and the exception reaches the caller. In the shared method the reset still stands after the open() call and inside the try, so the outcome is identical apart from the pause length the driver has chosen. Logging that has been started is left as it is today, and I do not touch that.

As for odd values, a pause of 0 is legitimate, since Thread.Sleep(0) returns without a timed wait, and I say so in the property's summary. A pause of -1 would mean an endless sleep in .NET, and other negative values make Thread.Sleep throw. I leave that to the driver author, since the value comes from code and not from user input. The connector may refuse an unsuitable timeout; because the assignment is inside the try, the old value is still restored afterwards.

Several comments state the numbers outright and would become false for a driver with its own values: the one in OpenNonFiscal about the 300 ms pause, the one in OpenFiscal that mentions 2000 and 300 ms, and the one at the top of OpenFiscalUSNSale. They should refer to the properties instead. The explanation of the ItemCount reset belongs with the shared method once the reset lives there, while the notes on payload order stay beside the commands they describe.

For existing drivers nothing changes at compile time. The public signatures stay as they are, the new members are protected or private, and none of them is abstract, so no derived class is forced to supply anything. The one thing still to check is that no derived driver or base class already has a member with one of the new names; a clash would probably show up as a compiler warning about hiding.

Tests should pin the defaults first. With a recording connector as the type argument of UsnFiscalPrinter2, each of the three openings should set 2000, start logging, send its own DeviceCommands value and restore the earlier timeout. A small subclass returning 5000 and 0 should then show 5000 in all three. A connector that throws on sending should show the timeout restored and ItemCount unchanged. SerialFiscalPrinter is tied to SerialDeviceConnector, so its two methods probably need a check with a subclass on a port substitute, covering both the normal return and an exception from the base call.

@@ -99,6 +99,14 @@
 internal class SerialFiscalPrinter : FiscalPrinterDriver6<SerialDeviceConnector>
 {
 	/// <summary>
+	/// Таймаут чтения на время открытия чека
+	/// </summary>
+	protected virtual int ReceiptOpenTimeout { get { return 2000; } }
+	/// <summary>
+	/// Пауза после открытия чека в миллисекундах, 0 - без паузы
+	/// </summary>
+	protected virtual int ReceiptOpenPause { get { return 300; } }
+	/// <summary>
 	/// Команды, поддерживаемые оборудованием
 	/// </summary>
 	private HashSet<DeviceCommands> supportedCommands;
@@ -132,17 +140,18 @@
     public override void OpenNonFiscal(bool printHeader)
 	{
 		// The current timeout is saved so the finally block can restore it even if
-		// base.OpenNonFiscal throws; the 300 ms pause afterwards runs on both success and failure.
+		// base.OpenNonFiscal throws; the ReceiptOpenPause wait afterwards runs on both success and
+		// failure.
 		int oldTimeout = Connector.ReadTimeout;
 		try
 		{
-			Connector.ReadTimeout = 2000;
+			Connector.ReadTimeout = ReceiptOpenTimeout;
 			base.OpenNonFiscal(printHeader);
 		}
 		finally
 		{
 			Connector.ReadTimeout = oldTimeout;
-			Thread.Sleep(300);
+			Thread.Sleep(ReceiptOpenPause);
 		}
 	}
 	/// <summary>
@@ -150,18 +159,18 @@
     /// </summary>
     public override void OpenFiscal()
 	{
-		// Same pattern as OpenNonFiscal: the 2000 read timeout applies only during the base call,
-		// followed by the restore and a 300 ms pause.
+		// Same pattern as OpenNonFiscal: ReceiptOpenTimeout applies only during the base call,
+		// followed by the restore and the ReceiptOpenPause wait.
 		int oldTimeout = Connector.ReadTimeout;
 		try
 		{
-			Connector.ReadTimeout = 2000;
+			Connector.ReadTimeout = ReceiptOpenTimeout;
 			base.OpenFiscal();
 		}
 		finally
 		{
 			Connector.ReadTimeout = oldTimeout;
-			Thread.Sleep(300);
+			Thread.Sleep(ReceiptOpenPause);
 		}
 	}
 	/// <summary>
@@ -268,6 +277,36 @@
 		base.Initialize();
 	}
 	/// <summary>
+	/// Таймаут чтения на время открытия чека
+	/// </summary>
+	protected virtual int ReceiptOpenTimeout { get { return 2000; } }
+	/// <summary>
+	/// Пауза после открытия чека в миллисекундах, 0 - без паузы
+	/// </summary>
+	protected virtual int ReceiptOpenPause { get { return 300; } }
+	/// <summary>
+	/// Открыть чек с таймаутом и паузой, заданными драйвером
+	/// </summary>
+	/// <param name="open">Отправка команды открытия чека</param>
+	private void OpenWithReceiptTimeout(Action open)
+	{
+		// The old timeout is restored and the pause runs on both success and failure. ItemCount
+		// is reset only after open returns, so a failed open keeps the previous count.
+		int oldTimeout = Connector.ReadTimeout;
+		try
+		{
+			Connector.ReadTimeout = ReceiptOpenTimeout;
+			Connector.StartDataLogging();
+			open();
+			ItemCount = 0;
+		}
+		finally
+		{
+			Connector.ReadTimeout = oldTimeout;
+			Thread.Sleep(ReceiptOpenPause);
+		}
+	}
+	/// <summary>
 	/// Проверка локализации
 	/// </summary>
 	protected virtual void CheckLocalization()
@@ -292,24 +331,10 @@
     /// <param name="documentNumber">Дополнительный текст в шапке чека</param>
     public override void OpenFiscalUSNSale(string documentNumber)
 	{
-		// Uses the 2000 timeout and 300 ms pause pattern. Data logging starts here and is finished
-		// only in CloseFiscal. ItemCount is reset only after SendCommand returns, so a failed open
-		// keeps the previous count.
-		int oldTimeout = Connector.ReadTimeout;
-		try
-		{
-			Connector.ReadTimeout = 2000;
-			Connector.StartDataLogging();
-			// The payload is a fixed prefix, the padded OperatorId, a separator and
-			// documentNumber, joined in that order.
-			SendCommand(CommandCode.OpenUsnReceipt, DeviceCommands.OpenUSNSale, GetTextBytes(StringDecoder.GetString(442683354) + OperatorId + StringDecoder.GetString(442683376) + documentNumber, null));
-			ItemCount = 0;
-		}
-		finally
-		{
-			Connector.ReadTimeout = oldTimeout;
-			Thread.Sleep(300);
-		}
+		// Data logging starts in OpenWithReceiptTimeout and is finished only in CloseFiscal.
+		// The payload is a fixed prefix, the padded OperatorId, a separator and documentNumber,
+		// joined in that order.
+		OpenWithReceiptTimeout(() => SendCommand(CommandCode.OpenUsnReceipt, DeviceCommands.OpenUSNSale, GetTextBytes(StringDecoder.GetString(442683354) + OperatorId + StringDecoder.GetString(442683376) + documentNumber, null)));
 	}
 	/// <summary>
     /// Открыть УСН чек на аннулирование
@@ -320,22 +345,10 @@
     /// <param name="originalCashRegisterNumber">РНН/ИИН первичного чека</param>
     public override void OpenFiscalUSNAnnul(string originalDocumentNumber, string originalFNNumber, DateTime originalDateTime, string originalCashRegisterNumber)
 	{
-		int oldTimeout = Connector.ReadTimeout;
-		try
-		{
-			Connector.ReadTimeout = 2000;
-			Connector.StartDataLogging();
-			// The format string receives OperatorId, originalFNNumber, originalDateTime,
-			// originalCashRegisterNumber and originalDocumentNumber as placeholders 0 to 4 in that
-			// order.
-			SendCommand(CommandCode.OpenUsnReceipt, DeviceCommands.OpenUSNAnnul, GetTextBytes(String.Format(StringDecoder.GetString(442683366), OperatorId, originalFNNumber, originalDateTime, originalCashRegisterNumber, originalDocumentNumber), null));
-			ItemCount = 0;
-		}
-		finally
-		{
-			Connector.ReadTimeout = oldTimeout;
-			Thread.Sleep(300);
-		}
+		// The format string receives OperatorId, originalFNNumber, originalDateTime,
+		// originalCashRegisterNumber and originalDocumentNumber as placeholders 0 to 4 in that
+		// order.
+		OpenWithReceiptTimeout(() => SendCommand(CommandCode.OpenUsnReceipt, DeviceCommands.OpenUSNAnnul, GetTextBytes(String.Format(StringDecoder.GetString(442683366), OperatorId, originalFNNumber, originalDateTime, originalCashRegisterNumber, originalDocumentNumber), null)));
 	}
 	/// <summary>
     /// Открыть УСН чек на возврат
@@ -346,21 +359,9 @@
     /// <param name="originalCashRegisterNumber">РНН/ИИН первичного чека</param>
     public override void OpenFiscalUSNReturn(string originalDocumentNumber, string originalFNNumber, DateTime originalDateTime, string originalCashRegisterNumber)
 	{
-		int oldTimeout = Connector.ReadTimeout;
-		try
-		{
-			Connector.ReadTimeout = 2000;
-			Connector.StartDataLogging();
-			// Uses the same argument order as the annulment; only the format string and the
-			// DeviceCommands value differ.
-			SendCommand(CommandCode.OpenUsnReceipt, DeviceCommands.OpenUSNReturn, GetTextBytes(String.Format(StringDecoder.GetString(442683313), OperatorId, originalFNNumber, originalDateTime, originalCashRegisterNumber, originalDocumentNumber), null));
-			ItemCount = 0;
-		}
-		finally
-		{
-			Connector.ReadTimeout = oldTimeout;
-			Thread.Sleep(300);
-		}
+		// Uses the same argument order as the annulment; only the format string and the
+		// DeviceCommands value differ.
+		OpenWithReceiptTimeout(() => SendCommand(CommandCode.OpenUsnReceipt, DeviceCommands.OpenUSNReturn, GetTextBytes(String.Format(StringDecoder.GetString(442683313), OperatorId, originalFNNumber, originalDateTime, originalCashRegisterNumber, originalDocumentNumber), null)));
 	}
 	/// <summary>
     /// Напечатать позицию в чеке
